The list and its key lookup can drift apart. When two slots share a key, even briefly while swapping two items by index, replacing or removing one of them makes the key unfindable although an item with it is still listed. An insert at an invalid position throws but leaves its key behind, and a later add with that key then fails. A key should resolve for as long as any listed item carries it, and a rejected insert or assignment should change nothing. Removing by key should take out every item with that key. Inserting a second item under a known key stays allowed.

The list and the dictionary are meant to describe the same set of items, but the members that replace or remove an item update the dictionary as if a key could sit in only one slot. Insert does not honour that: when the key is already mapped, TryAdd keeps the existing mapping and the new item still goes into the list. So duplicates are a legal state, and the index setter can create them too. The removal paths then drop a key without asking whether another slot still carries it.

The clearest case is an ordinary swap by index. Take a list [a, b] with keys 1 and 2. Assigning b to slot 0 removes key 1, writes the slot, and sets key 2 to b, so the list is [b, b] for a moment. Assigning a to slot 1 then removes key 2, because that slot held b, and sets key 1 to a. The list ends as [b, a], which is right, but the dictionary holds only key 1. A lookup for key 2 misses although b is in slot 0.

Removal has the same flaw. With [a] under key 1, inserting b with key 1 at position 0 gives [b, a], with key 1 mapped to a. Removing a takes it from the list and then drops key 1 outright, so b becomes unreachable by key. Adding c with key 1 afterwards no longer finds a known key and appends, giving [b, c], where Add is supposed to replace.

The second weakness is ordering. Insert registers the key before it touches the list. On an empty list, Insert(5, x) with key "x" puts x in the dictionary, and then List.Insert throws ArgumentOutOfRangeException. The key is now known with nothing behind it. A later Add for key "x" takes the replace branch, IndexOf returns -1, and innerList[-1] throws. That key can't be added again until something drops the mapping.

The setter has a quieter version of this. It removes the old key and overwrites the slot before it computes the new item's key. If that key is null, the dictionary throws when the list has already changed, and the caller is left with an item in the list that no key reaches. The out-of-range case is already safe there, because reading the old slot throws first, and I want to keep that.

One option is to enforce one slot per key, with Insert and the setter evicting whichever slot already holds the key. I reject it because of the swap. Assigning b to slot 0 would collapse the list to one item, and the next assignment to slot 1 would be out of range. Throwing on a duplicate key would break the same sequence at its first step. Code that reorders through the indexer gets the right list order today and should go on getting it, so duplicates stay allowed and the dictionary has to cope with them.

The rule I settle on is that a key stays mapped as long as some item in the list has it. I express it with two private helpers that run under the write lock. FindSlot returns the slot of the item the key is mapped to, or failing that the first slot whose item has the key, or -1. ReleaseKey is called once a slot has lost its item: it maps the key to whatever FindSlot gives, or drops the key if there is nothing.

FindSlot prefers the mapped item by reference, not by Equals. Item types may well define equality through the key, and then a removed item and a surviving duplicate would look the same, leaving the dictionary holding an object that is no longer in the list. For value types the reference test never succeeds, so the first slot with the key wins, which is still an item that is really there. Keys are compared with EqualityComparer<K>.Default, which matches a ConcurrentDictionary built without a comparer.

A scan on each removal costs something, since it asks each item for its key. ReleaseKey avoids it in the common case. If every other mapped key is listed and the released key were still in the list, the list would have at least as many items as the dictionary has keys. So when innerList.Count is below lookup.Count, the key can be dropped at once. A list without duplicates always lands there after a removal: one item removed from three leaves 2 against 3. A subclass that empties slots through innerList directly could upset the counts, but the worst outcome then is that the key is dropped, which is what happens today.

In Insert I probe the dictionary first, then insert into the list, then map the key if it was unknown. The probe still throws ArgumentNullException for a null key before anything changes, and a bad index now throws with the dictionary untouched. In the earlier example, Insert(5, x) fails, ContainsKey("x") is false, and the next Add for "x" simply appends. An insert under a known key behaves as it does now, with the older mapping kept.

The setter computes both keys up front, maps the new one, writes the slot, and releases the old key only if it differs. In the swap, the first assignment scans for key 1, finds nothing and drops it. The second sets key 1 to a, scans for key 2, finds b in slot 0 and keeps it. A side benefit is that replacing an item with another under the same key no longer has a moment in which a lock-free reader misses that key.

Add keeps its contract of replacing in place, but it locates the slot by key where it used IndexOf on the mapped item. That avoids overwriting a neighbour that happens to be equal under a different key, and a mapping with no slot behind it leads to an append, not an exception. The explicit IList<E>.RemoveAt reads the key, removes the slot and then releases the key, and the protected Remove does the same after its list removal. Callers that add Item("a") and then remove a fresh Item("a") still end with a Count of 0, because the list removal still goes by equality.

RemoveByKey needs its own decision. If it only removed the mapped item, a duplicate would now be remapped, and the key would still be found straight after being removed. Today the key is gone after the call, and I want that to stay true, so it removes every item with the key. That is the one place where Count can drop by more than before. The check for an unknown key stays outside the lock, so a miss still needs no write lock, and a null key still throws from the dictionary. The scan and the drop then share one write-locked step.

Tests should pin the swap with both keys resolving afterwards, and the rejected insert followed by a successful Add. They should also cover a null-key assignment that leaves both list and lookup as they were. With a duplicate pair, removing either one should leave the survivor returned by GetByKey, checked with Assert.Same on a type whose equality follows its key. Finally, RemoveByKey on [b, c, a], with a and b sharing a key, should leave only c, and ContainsKey for the shared key should be false.

@@ -27,8 +27,10 @@
         /// </summary>
         protected readonly List<E> innerList = new List<E>();
         /// <summary>
-        /// Maps each item's key to the item; it is kept in step with innerList under the write lock
-        /// and read lock-free by the key lookups.
+        /// Maps each key in innerList to an item that has it; it is kept in step with innerList
+        /// under the write lock and read lock-free by the key lookups. Insert and the index setter
+        /// can leave several list items with one key; the key then maps to one of them, and it
+        /// stays mapped until the last of them has left the list.
         /// </summary>
         private readonly ConcurrentDictionary<K, E> lookup = new ConcurrentDictionary<K, E>();         
         /// <summary>
@@ -70,6 +72,49 @@
         /// </summary>
         protected virtual E GetDefaultItem() => default(E);
 
+        /// <summary>
+        /// Compares keys the way the dictionary does, which uses the default comparer.
+        /// </summary>
+        private static bool SameKey(K a, K b) => EqualityComparer<K>.Default.Equals(a, b);
+
+        /// <summary>
+        /// Gives the slot of the item the key is mapped to, else the first slot whose item has the
+        /// key, else -1. The caller holds the write lock.
+        /// </summary>
+        private int FindSlot(K key)
+        {
+            lookup.TryGetValue(key, out E mapped);
+            int first = -1;
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                E item = innerList[i];
+                if (!SameKey(GetLookupKey(item), key))
+                    continue;
+                // By reference, because items with the same key may well be equal to each other.
+                // Value types never match here and fall back to the first slot.
+                if (ReferenceEquals(item, mapped))
+                    return i;
+                if (first < 0)
+                    first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Called after an item with this key has left its slot: drops the key, or maps it to an
+        /// item that is still in the list. The caller holds the write lock.
+        /// </summary>
+        private void ReleaseKey(K key)
+        {
+            // With fewer items than keys no remaining item can have this key, so the usual case
+            // of a list without shared keys needs no scan.
+            int slot = innerList.Count < lookup.Count ? -1 : FindSlot(key);
+            if (slot < 0)
+                lookup.TryRemove(key, out var _);
+            else
+                lookup[key] = innerList[slot];
+        }
+
         public int IndexOf(E item)
         {
             readerWriterLockSlim.EnterReadLock();
@@ -90,10 +135,15 @@
             readerWriterLockSlim.EnterWriteLock();
             try
             {
-                // If the key is already mapped, TryAdd keeps the existing mapping and the new item
+                // A null key throws here and a bad index throws in the list insert, both before
+                // anything has changed.
+                K key = GetLookupKey(item);
+                bool known = lookup.ContainsKey(key);
+                innerList.Insert(index, item);
+                // If the key is already mapped, the existing mapping is kept and the new item
                 // still goes into the list, so Insert does not replace the way Add does.
-                lookup.TryAdd(GetLookupKey(item), item);
-                innerList.Insert(index, item);
+                if (!known)
+                    lookup[key] = item;
             }
             finally
             {
@@ -163,14 +213,17 @@
                 readerWriterLockSlim.EnterWriteLock();
                 try
                 {
-                    // The old key is dropped first so that a replacement with a different key
-                    // leaves no stale entry; an out-of-range index throws here, before anything
-                    // has changed.
-                    lookup.TryRemove(GetLookupKey(innerList[index]), out var _);
+                    // An out-of-range index throws here, before anything has changed.
+                    K oldKey = GetLookupKey(innerList[index]);
+                    K newKey = GetLookupKey(value);
+                    // Assignment rather than TryAdd, so it overwrites any mapping this key already
+                    // had; a null key throws here, while the list is still untouched.
+                    lookup[newKey] = value;
                     innerList[index] = value;
-                    // Assignment rather than TryAdd, so it overwrites any mapping this key already
-                    // had.
-                    lookup[GetLookupKey(value)] = value;
+                    // The old key goes only if no other slot has it, so two items can be swapped
+                    // by index and both stay reachable by key.
+                    if (!SameKey(oldKey, newKey))
+                        ReleaseKey(oldKey);
                 }
                 finally
                 {
@@ -313,20 +366,15 @@
             {
                 var key = GetLookupKey(item);
                 // Example: with [a (key 1), b (key 2)], adding c with key 1 gives [c, b]; the old
-                // item's slot is found by equality and overwritten, so position and Count stay the
+                // item's slot is found by key and overwritten, so position and Count stay the
                 // same.
-                if (lookup.ContainsKey(key))
-                {
-                    //voegt altijd toe, overschrijft de bestaande.
-                    int i = innerList.IndexOf(lookup[key]);
-                    innerList[i] = item;
-                    lookup[key] = item;
-                }
+                int slot = lookup.ContainsKey(key) ? FindSlot(key) : -1;
+                //voegt altijd toe, overschrijft de bestaande.
+                if (slot < 0)
+                    innerList.Add(item);
                 else
-                {
-                    lookup.TryAdd(GetLookupKey(item), item);
-                    innerList.Add(item);
-                }
+                    innerList[slot] = item;
+                lookup[key] = item;
             }
             finally
             {
@@ -396,7 +444,7 @@
 
         /// <summary>
         /// Removes the first equal list item, then its key mapping; the key stays when the list
-        /// does not hold the item.
+        /// does not hold the item, or when another item in the list has the same key.
         /// </summary>
         protected bool Remove(K key, E item)
         {
@@ -405,22 +453,31 @@
             {
                 if (!innerList.Remove(item))
                     return false;
+                ReleaseKey(key);
+                return true;
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitWriteLock();
+            }
+        }
+
+        public void RemoveByKey(K key)
+        {
+            // An unknown key needs no write lock; a null key throws ArgumentNullException here.
+            if (!lookup.ContainsKey(key))
+                return;
+            readerWriterLockSlim.EnterWriteLock();
+            try
+            {
+                // Takes every item with the key, not only the mapped one, so the key is really
+                // gone afterwards; if another thread removed them first, nothing happens.
+                innerList.RemoveAll(item => SameKey(GetLookupKey(item), key));
                 lookup.TryRemove(key, out var _);
-                return true;
-            }
-            finally
-            {
-                readerWriterLockSlim.ExitWriteLock();
-            }
-        }
-
-        public void RemoveByKey(K key)
-        {
-            // Takes the item mapped under the key so that Remove can find it in the list by
-            // equality; if another thread removes it first, Remove returns false.
-            if (lookup.TryGetValue(key, out var o))
-            {
-                Remove(key, o);
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitWriteLock();
             }
         }
 
@@ -496,8 +553,10 @@
             {
                 // Unlike the public RemoveAt, the key and the list entry are removed in one
                 // write-locked step, by position rather than by equality.
-                lookup.TryRemove(GetLookupKey(innerList[index]), out var _);
+                K key = GetLookupKey(innerList[index]);
                 innerList.RemoveAt(index);
+                // Keeps the key when another slot still has an item with it.
+                ReleaseKey(key);
             }
             finally
             {
